The carpet's tint and specular shading amounts are fixed in code, so a table whose theme looks too dark or too shiny cannot be corrected without a rebuild. Let designers tune them per carpet object in the inspector, separately for PC and other platforms, with today's look as the default.

The painting code takes the theme colour and shifts it by literal amounts. On PC the tint drops by 0.35 per channel and the specular colour rises by 0.05; elsewhere they drop by 0.3 and 0.1. These are purely visual choices, yet they sit inside the method, so anyone adjusting a carpet has to change code. The object already fetches its own MeshRenderer, so it is a component, and public instance fields on it are a natural place for such values.

I want four amounts, one for tint and one for specular on each platform branch, initialised to the current literals. A single signed offset per colour looks tidier, but it would alter alpha. The three-argument Color constructor gives alpha 1, so subtracting it from an opaque theme colour leaves alpha 0, while adding it gives 2. Replacing a subtraction of 0.35 with an addition of -0.35 would therefore change the tint's alpha from 0 to 2. Keeping each operator and swapping only the numbers avoids that, and the field names can say whether they darken or lighten.

Take an opaque theme colour of (0.6, 0.7, 0.8) on PC. Today the tint is always (0.25, 0.35, 0.45) and the specular colour (0.65, 0.75, 0.85). With the defaults the new lines give the same results. With the PC tint amount set to 0.2, the tint becomes (0.4, 0.5, 0.6) and the specular colour stays put. Carpets already saved in scenes or prefabs have no stored value for these fields, so Unity keeps the initialisers and they look as before.

One limit remains: the material is shared, so if two carpets with different amounts are alive together, the last one to paint decides for both. I keep that and say so beside the fields, since giving each carpet its own material is a different change. The comment in the method that quotes the numbers has to describe them as defaults. A test should pin both colours, alpha included, on each platform branch with default amounts, then check that changing one amount moves only its own colour.

@@ -18,6 +18,14 @@
     public class EVRONIACarpet : EVRONIAObject
     {
         public static Color m_colorDefault = new Color(0f, 0.5f, 0.547f, 1f);
+
+        // Amounts per channel by which the theme colour is shifted, tunable in the inspector.
+        // The carpet material is shared, so the carpet painted last decides for all of them.
+        public float m_pcTintDarken = 0.35f;
+        public float m_pcSpecLighten = 0.05f;
+        public float m_otherTintDarken = 0.3f;
+        public float m_otherSpecDarken = 0.1f;
+
         protected override void onStart()
         {
             base.onStart();
@@ -40,16 +48,16 @@
             LGRouletteCommonModule.carpet.mainTexture = LGApplicationBase.themeArtSprite().texture;
             if (LGApplication.app().isPc())
             {
-                // On PC the tint is darkened by 0.35 and the specular colour lightened by 0.05;
-                // other platforms darken both, by 0.3 and 0.1. The material is shared, so every
-                // renderer using it changes.
-                LGRouletteCommonModule.carpet.color = colorFromThemeColorSprite() - new Color(0.35f, 0.35f, 0.35f);
-                LGRouletteCommonModule.carpet.SetColor("_SpecColor", colorFromThemeColorSprite() + new Color(0.05f, 0.05f, 0.05f));
+                // On PC the tint is darkened and the specular colour lightened, by default by 0.35
+                // and 0.05; other platforms darken both, by default by 0.3 and 0.1. The material is
+                // shared, so every renderer using it changes.
+                LGRouletteCommonModule.carpet.color = colorFromThemeColorSprite() - new Color(m_pcTintDarken, m_pcTintDarken, m_pcTintDarken);
+                LGRouletteCommonModule.carpet.SetColor("_SpecColor", colorFromThemeColorSprite() + new Color(m_pcSpecLighten, m_pcSpecLighten, m_pcSpecLighten));
             }
             else
             {
-                LGRouletteCommonModule.carpet.color = colorFromThemeColorSprite() - new Color(0.3f, 0.3f, 0.3f);
-                LGRouletteCommonModule.carpet.SetColor("_SpecColor", colorFromThemeColorSprite() - new Color(0.1f, 0.1f, 0.1f));
+                LGRouletteCommonModule.carpet.color = colorFromThemeColorSprite() - new Color(m_otherTintDarken, m_otherTintDarken, m_otherTintDarken);
+                LGRouletteCommonModule.carpet.SetColor("_SpecColor", colorFromThemeColorSprite() - new Color(m_otherSpecDarken, m_otherSpecDarken, m_otherSpecDarken));
             }
             // Repeat wrapping lets the texture tile when UVs go beyond 0..1.
             LGRouletteCommonModule.carpet.mainTexture.wrapMode = TextureWrapMode.Repeat;
